Entering a correlation coefficient can silently give the wrong number. Under a German culture, 0.1 typed with a point is stored as 1, a perfect correlation, while 0.3 typed the same way is ignored without a word. Text that is not a number is passed on unconverted, and an out-of-range entry just snaps back. Coefficients should be read the same with a point or a comma as the decimal sign. Any entry that cannot be accepted should leave the previous value in place and tell the user, next to the grid, what was refused and why.

The weak spot is the parsing handler. It hands the typed text to Double.TryParse in the overload that takes only the text and the out variable, so the current culture decides what each character means. That overload also allows group separators, and it does not check that they stand where a thousands group would.

Under a German culture the point is the group separator. The text 0.1 is therefore read as the digits 0 and 1 with a separator between them, which gives 1. That passes the check for -1.0 to 1.0 and becomes the cell's value. The user meant a weak correlation and gets a perfect one, with nothing on screen except the changed number. The same happens the other way round with 0,1 under an English culture.

The neighbouring case hides the fault. 0.3 under a German culture is read as 3, fails the range check, and the handler puts the cell's previous value back. So one entry with a point is taken wrongly and the next is dropped, and in neither case is anything said. For a risk model I consider the first case the serious one, because the wrong value looks entirely valid.

There is a second gap in the same lines. When TryParse fails, neither branch of the inner if runs, so e.Value keeps the typed text, and ParsingApplied is still set to true. The handler thus claims to have converted something that it has not. For abc or an emptied cell, what follows depends on the grid. The code that stores the value after the edit probably expects a double, so at best the user meets a general error report and at worst a cell that no longer agrees with the matrix.

The cure for the first problem is to decide that a coefficient never has a thousands group. Its whole range is -1 to +1, so a point or a comma can only be the decimal sign. I turn both into the current culture's decimal separator and parse with NumberStyles.Float, which has no group separators. Under a German culture 0.1 becomes 0,1 and is read as 0.1, and under an English one 0,1 becomes 0.1 with the same result.

I considered replacing the comma with a point and parsing with the invariant culture. It is slightly shorter, but the grid most likely shows its doubles in the current culture, and some cultures write the minus sign with another character. A user who opens a cell and changes one digit must be able to commit what the grid itself put there. Staying with the current culture keeps that safe.

NumberStyles.Float still allows an exponent, and that matters. A very small coefficient is displayed in a form like 1E-05, and editing such a cell must not suddenly fail. Surrounding blanks and a leading sign stay allowed too. What drops out is only text with more than one separator, such as 1.000,5, which becomes a number with two decimal signs and is refused as not being a number.

One reading does change for input that used to be refused. 1.000 under a German culture was 1000 and fell outside the range, and now it is 1 and is accepted. I think that is right, since nobody enters a thousand as a correlation, and three decimals is the only sensible meaning. The bounds themselves stay as they are, with -1 and 1 both included.

For the second gap I treat every refusal alike: empty text, text that is no number, and a number outside the range all put the cell's previous value back into e.Value. After that, setting ParsingApplied is honest in every case, because the value is either the new double or the one the cell already held. I do not read an empty cell as 0, because zero is a statement about the two risks and the user should make it explicitly.

Restoring the old value is only half of it, because today's silence is what lets a dropped entry go unnoticed. I want a short text that names the entry and the reason. A message box would interrupt someone who is filling in a whole triangle from the keyboard. The grid's own error text on a cell is an alternative, but it needs the mouse to be read. A label close to the existing warning is visible at once and blocks nothing.

I keep it apart from Invertible, since both can apply at the same time: a matrix may be non-invertible while the last entry was refused. The warning sits at 312, 36, so I put the new label at 312, 20, one text line above it. How this looks beside longer translated help texts still has to be checked in the form. The label has mnemonics switched off, because it repeats typed text and an ampersand should appear as typed. The wording is fixed German, as the existing warning's probably is; inventing resource keys that may not exist would be worse.

The message must also go away at the right time. Each parse sets it or empties it, so a good entry clears it. Starting the next edit clears it as well, which covers an edit that is begun and then abandoned. Assigning Korrelationen clears it too, since the cells it spoke of are filled anew from another matrix. The header comment needs to say that parsing now refuses as well as converts.

For callers little moves. FormPlanungsunsicherheiten creates the control with a parameterless constructor and keeps it in a private field, and that continues to work. The Korrelationen property keeps its type and its meaning; the only difference is that the matrix no longer receives a value ten or a hundred times too large because of a separator.

A test should set the thread culture and pin the pairs. Under German, starting from 0.3, the entry 0.1 gives 1 today and must give 0.1, and 0,1 must give 0.1 as well. Under English, 0,1 must also give 0.1. Entries of 1.5, abc and an empty text must each leave 0.3 in the cell and show a message, 1 and -1 must be accepted, and 1E-05 must survive. A last case should check that the message is gone once the next edit begins and after a new matrix is assigned.

@@ -2,12 +2,14 @@
  * Shows a correlation matrix as an editable lower triangle in a grid and writes each accepted
  * entry back into a KorrelationData object. Assigning Korrelationen rebuilds the grid from the
  * matrix labels, copies the stored coefficients in and refreshes the red non-invertible warning.
- * CellParsing turns typed text into a double, and CellEndEdit then stores it into the matrix and
- * rechecks invertibility. Display texts are replaced on culture change.
+ * CellParsing turns typed text into a double, with point or comma as the decimal sign, or refuses
+ * it: the cell then keeps its value and a second red text says why. CellEndEdit stores the cell's
+ * value into the matrix and rechecks invertibility. Display texts are replaced on culture change.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Evdavik;
 using Evdavik.Basics;
@@ -47,11 +49,13 @@
         internal Label Help2;
         internal Label Help1;
         private Label Invertible;
+        private Label Refused;
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
             Korrelationsbox = new GroupBox();
             this.Invertible = new System.Windows.Forms.Label();
+            this.Refused = new System.Windows.Forms.Label();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             Help2 = new Label();
             Help1 = new Label();
@@ -63,6 +67,7 @@
             // 
             Korrelationsbox.Anchor = ((AnchorStyles)AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             Korrelationsbox.BackColor = Color.Transparent;
+            Korrelationsbox.Controls.Add(this.Refused);
             Korrelationsbox.Controls.Add(this.Invertible);
             Korrelationsbox.Controls.Add(this.dataGridView1);
             Korrelationsbox.Controls.Add(Help2);
@@ -82,6 +87,16 @@
             this.Invertible.Name = "Invertible";
             this.Invertible.Size = new System.Drawing.Size(0, 13);
             this.Invertible.TabIndex = 52;
+            // 
+            // Refused
+            // 
+            this.Refused.AutoSize = true;
+            this.Refused.ForeColor = System.Drawing.Color.Red;
+            this.Refused.Location = new System.Drawing.Point(312, 20);
+            this.Refused.Name = "Refused";
+            this.Refused.Size = new System.Drawing.Size(0, 13);
+            this.Refused.TabIndex = 53;
+            this.Refused.UseMnemonic = false; // it repeats typed text, where & is just a character
             // 
             // dataGridView1
             // 
@@ -142,6 +157,45 @@
 
             dataGridView1.DataError += new DataGridViewDataErrorEventHandler(dataGridView1_DataError);
             dataGridView1.CellParsing += new DataGridViewCellParsingEventHandler(dataGridView1_CellParsing);
+            dataGridView1.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGridView1_CellBeginEdit);
+        }
+
+        void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // The message speaks of an earlier entry, so it goes as soon as the next one starts.
+            Refused.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a typed coefficient. A coefficient never has a thousands group, so point and comma
+        /// both count as the decimal sign in every culture: 0.1 and 0,1 are the same number.
+        /// Returns false with the reason for the user if the text is empty, is not a number or
+        /// lies outside -1 to +1.
+        /// </summary>
+        static bool TryReadCoefficient(string text, out double d, out string reason)
+        {
+            reason = null;
+
+            // The rest of the format stays that of the current culture, so that a value shown by
+            // the grid can be read back. Float includes the exponent of values such as 1E-05.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            string number = text.Replace(".", separator).Replace(",", separator);
+
+            if (!Double.TryParse(number, NumberStyles.Float, culture, out d))
+            {
+                if (text.Trim().Length == 0)
+                    reason = "Leere Eingabe, der alte Wert bleibt";
+                else
+                    reason = string.Format("\"{0}\" ist keine Zahl, der alte Wert bleibt", text);
+                return false;
+            }
+
+            if (d >= -1.0 && d <= 1.0)
+                return true;
+
+            reason = string.Format("\"{0}\" liegt nicht im Bereich von -1 bis +1, der alte Wert bleibt", text);
+            return false;
         }
 
         void dataGridView1_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
@@ -150,13 +204,19 @@
             if (e.ColumnIndex > 0 && !dataGridView1.IsDisposed)
             {
                 double d;
-                // A number outside -1 to +1 keeps the cell's previous value: typing 1.5 over 0.3
+                string reason;
+                // Every refused entry keeps the cell's previous value: typing 1.5 or abc over 0.3
                 // leaves 0.3, while 0.7 is stored as a double.
-                if (Double.TryParse(e.Value.ToString(), out d))
-                    if (d >= -1.0 && d <= 1.0)
-                        e.Value = d;
-                    else
-                        e.Value = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                if (TryReadCoefficient(e.Value.ToString(), out d, out reason))
+                {
+                    e.Value = d;
+                    Refused.Text = string.Empty;
+                }
+                else
+                {
+                    e.Value = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                    Refused.Text = reason;
+                }
 
                 // Marking parsing as applied stops the grid from running its own conversion over
                 // e.Value.
@@ -203,6 +263,8 @@
                 for (int i = 1; i < m_matrix.Count; i++)
                     for (int j = 0; j < i; j++)
                         dataGridView1.Rows[i - 1].Cells[j + 1].Value = m_matrix[i, j];
+                // A refused entry belonged to the cells that have just been replaced.
+                Refused.Text = string.Empty;
                 UpdateInvertable();
             }
         }
